The web tests only look at a module in its first state. After a wrong token, a wrong client key or a cancelled login, they check that the module stays disconnected. They never check that the same module object can connect once the input is right. Nothing checks that Disconnect leaves a module able to connect again. Nothing checks that a second connection reads fresh data instead of the company list of the earlier one.

A user who mistypes retries on the same module object, so that path needs test coverage for every module the tests can drive in-process.

Each module in these tests is used for exactly one connection. The Tripletex and Poweroffice Go failure tests build a fresh module, watch Connect throw the module's message and assert that Connected is false, and the module is then dropped. The Xledger failure test even goes out of its way to make a new XledgerModuleClass for the good connection. The cancel test loops over eAccounting and Uni Economy, cancels the login form once per module, checks the NotLoggedIn message and stops. So the retry path is never exercised: what state a module keeps after a failed Connect, a cancelled login or a Disconnect.

That state matters. The Xledger test's own comment speaks of a shared company list that a failed read could fill, and Poweroffice Go builds its company list from the client keys passed in. A module that keeps an earlier list, a half-built session or a stale token after a failure would pass every present test and still misbehave for a user who corrects a typo and presses connect again.

I want one reusable check for the modules that connect from parameters alone: connect the used module, assert Connected, connect a brand new module of the same kind with the same parameters, and compare what the two read. That comparison covers the company count, and also the accounts and financial years of the first company. The fresh module is the reference, so the test need not hard-code counts it cannot know for every stand-in. It also catches a reused module that reads a different list. Afterwards the used module is disconnected and must report Connected false. The fresh module is disconnected in a finally so a failed comparison does not leave it connected.

I prefer this to writing expected counts per module. The existing read-through tests already pin down the exact texts through the example program, so a second copy of those numbers would only drift. What is new here is the equality between a reused and a fresh module, and that is best stated as an equality. I also assert that the company list is not empty, so two modules that both read nothing cannot pass by agreeing.

For Tripletex the check runs on the module that just failed with EmployeeToken=feil, using the token the read-through test uses. A second Tripletex test connects, disconnects, asserts Connected is false and then runs the same check. That covers the plain disconnect-then-reconnect path, which no test reaches today.

For Poweroffice Go the failed module from the ClientKey2=feil case reconnects with both good keys, in the ClientKeys form the read-through test uses. Poweroffice Go also deserves a sharper case of its own, because its company list comes straight from the keys. Under the present lines the example prints "Firmaer: 2" for klient-nokkel-1 and klient-nokkel-2. The new test connects one module with ClientKey=klient-nokkel-1 alone, then with both keys, then with ClientKey=klient-nokkel-2 alone, disconnecting in between. I expect 1, 2 and 1 companies. A module that kept or merged the earlier client list would give 2 or 3 on the last connection. The single-key form follows the ClientKey spelling the failure test already uses.

For Xledger I leave the existing test's ordering concern alone. The failed read through Program.Run still runs first, and the new module still reads 2 companies and disconnects. After that, the same module goes through the reconnect check with the good password. The check also covers a second connection of a module whose company list was read once already, which is where a shared list could go stale. I add no new failing Xledger connection. Per the comment, the failed read is meant to be the one that would fill the shared list, and a second failing test with another entity could race it.

24SevenOffice stays as it is. Its tests run the example as a separate process because the proxies read their addresses from the program's configuration, so there is no module object in this process to reuse.

The login-form modules need their own check, since every Connect shows a form. It cancels first and asserts Connected false. It then arms the form again with the real sign-in, connects the same module and asserts Connected and a non-empty company list. After Disconnect it asserts Connected false and the same NotLoggedIn message the cancel test checks. Finally it connects once more with sign-in. That last step must prove the form was actually shown again and was not skipped on a token kept from before. A lingering Application.Idle handler would otherwise sit there and answer some later test's form. So I wrap the paste function in one that records it was called, and assert that flag after each sign-in.

eAccounting uses the whole redirect address and Uni Economy only the code split out of it, exactly as the read-through tests do. Their parameters differ: eAccounting on port 14433, Uni Economy on 14434. The cancel test gets by with IdentityHost=localhost:14433 for both only because a cancelled login never contacts anything. To avoid a third and fourth copy of these strings I give each a constant next to the eAccounting test, following the Poweroffice and Xledger constants. The read-throughs and the Uni Economy empty-company check then use those constants. The values are character for character the literals they replace, so those tests pass the same parameters as today.

The Uni Economy test's second module is connected and never disconnected. Ending it with Disconnect and an assertion that Connected is false costs two lines and covers Disconnect on a module whose active company has no accounts or years. I keep the existing cancel test unchanged, so its loop and its checks stay as they are. The new login tests add the cancel-then-sign-in path beside it rather than replacing it.

An edge case is ordering between Connect and the form. OnLoginForm hooks Application.Idle and only answers a visible LoginForm, so arming it before each Connect is required. If a Connect ever succeeded without a form, the handler would stay armed. The called-flag assertion turns that into a clear failure at the right test instead of a confusing one later.

All new code calls only what the file already uses: Connect, Connected, Disconnect, ReadCompanies with Count and indexing, ActiveCompany, ReadAccounts, ReadFinancialYears, TextManager.GetText, OnLoginForm, SignIn and xunit's Assert. No import is needed, since Func and the module classes are already in scope.

@@ -45,6 +45,46 @@
 			ExchangeException e = Assert.Throws<ExchangeException>(() => Module.Connect("EmployeeToken=feil;Host=localhost:14431"));
 			Assert.Equal("Kunne ikke logge på Tripletex", e.Message);
 			Assert.False(Module.Connected);
+			// The same module connects once the token is right.
+			AssertConnectsAgain(Module, new TripletexModuleClass(), "EmployeeToken=ansatt-nokkel-1;Host=localhost:14431");
+		}
+
+		[Fact]
+		public void TripletexConnectsAgainAfterDisconnect()
+		{
+			IExchangeServerModule Module = new TripletexModuleClass();
+			Module.Connect("EmployeeToken=ansatt-nokkel-1;Host=localhost:14431");
+			Assert.True(Module.Connected);
+			Module.Disconnect();
+			Assert.False(Module.Connected);
+			AssertConnectsAgain(Module, new TripletexModuleClass(), "EmployeeToken=ansatt-nokkel-1;Host=localhost:14431");
+		}
+
+		/// <summary>
+		/// Connects a module that has been used before, failed or disconnected, and checks that
+		/// it reads what a new module reads with the same parameters, and that Disconnect leaves
+		/// it disconnected again.
+		/// </summary>
+		static void AssertConnectsAgain(IExchangeServerModule Module, IExchangeServerModule Fresh, string Parameters)
+		{
+			Module.Connect(Parameters);
+			Assert.True(Module.Connected);
+			Fresh.Connect(Parameters);
+			try
+			{
+				Assert.NotEmpty(Module.ReadCompanies());
+				Assert.Equal(Fresh.ReadCompanies().Count, Module.ReadCompanies().Count);
+				Module.ActiveCompany = Module.ReadCompanies()[0];
+				Fresh.ActiveCompany = Fresh.ReadCompanies()[0];
+				Assert.Equal(Fresh.ReadAccounts().Count, Module.ReadAccounts().Count);
+				Assert.Equal(Fresh.ReadFinancialYears().Count, Module.ReadFinancialYears().Count);
+			}
+			finally
+			{
+				Fresh.Disconnect();
+			}
+			Module.Disconnect();
+			Assert.False(Module.Connected);
 		}
 
 		const string Poweroffice = "AppKey=exchange-app-1;Url=https://localhost:14432;AuthUrl=https://localhost:14432/OAuth/Token;";
@@ -73,6 +113,25 @@
 			ExchangeException e = Assert.Throws<ExchangeException>(() => Module.Connect(Poweroffice + "ClientKey=klient-nokkel-1;ClientKey2=feil"));
 			Assert.Equal("Could not retrieve client for key feil", e.Message);
 			Assert.False(Module.Connected);
+			// The same module connects once both keys are right.
+			AssertConnectsAgain(Module, new PowerofficeGoModuleClass(), Poweroffice + "ClientKeys=klient-nokkel-1, klient-nokkel-2");
+		}
+
+		[Fact]
+		public void PowerofficeGoConnectedAgainReadsTheClientsOfTheNewKeys()
+		{
+			// The company list of an earlier connection must not outlive it.
+			IExchangeServerModule Module = new PowerofficeGoModuleClass();
+			Module.Connect(Poweroffice + "ClientKey=klient-nokkel-1");
+			Assert.Equal(1, Module.ReadCompanies().Count);
+			Module.Disconnect();
+			Module.Connect(Poweroffice + "ClientKeys=klient-nokkel-1, klient-nokkel-2");
+			Assert.Equal(2, Module.ReadCompanies().Count);
+			Module.Disconnect();
+			Module.Connect(Poweroffice + "ClientKey=klient-nokkel-2");
+			Assert.Equal(1, Module.ReadCompanies().Count);
+			Module.Disconnect();
+			Assert.False(Module.Connected);
 		}
 
 		/// <summary>
@@ -146,6 +205,8 @@
 			Module.Connect(Entity + "Password=Polaris#1");
 			Assert.Equal(2, Module.ReadCompanies().Count);
 			Module.Disconnect();
+			// Connected again, the module reads the companies again and not a kept list.
+			AssertConnectsAgain(Module, new XledgerModuleClass(), Entity + "Password=Polaris#1");
 		}
 
 		/// <summary>
@@ -192,12 +253,16 @@
 				return Response.Headers["Location"];
 		}
 
+		const string EAccounting = "ApiHost=localhost:14433;IdentityHost=localhost:14433";
+
+		const string UniEconomy = "ApiHost=localhost:14434;IdentityHost=localhost:14434";
+
 		[Fact]
 		public void EAccountingReadThroughThroughExampleSigningInWithTheRedirectAddress()
 		{
 			OnLoginForm(Address => SignIn(Address, "regnskap@fjordlys.no", "Fjordlys1"));
 			StringWriter Out = new StringWriter();
-			Program.Run(new[] { "read", "eAccounting", "ApiHost=localhost:14433;IdentityHost=localhost:14433", "", "2024" }, Out);
+			Program.Run(new[] { "read", "eAccounting", EAccounting, "", "2024" }, Out);
 			string Text = Out.ToString();
 			Assert.Contains("   | 934567890 | Fjordlys Interiør AS", Text);
 			// 2023 opens from the opening balances, 2024 from the balances of 2023-12-31.
@@ -211,7 +276,7 @@
 		{
 			OnLoginForm(Address => SignIn(Address, "bruker@nordlys.no", "Nordlys1").Split('=', '&')[1]);
 			StringWriter Out = new StringWriter();
-			Program.Run(new[] { "read", "Uni Economy", "ApiHost=localhost:14434;IdentityHost=localhost:14434", "1", "2024" }, Out);
+			Program.Run(new[] { "read", "Uni Economy", UniEconomy, "1", "2024" }, Out);
 			string Text = Out.ToString();
 			Assert.Contains("  2 | 956789012 | Sørlys Bygg AS", Text);
 			Assert.DoesNotContain("Skjult konto", Text);
@@ -225,10 +290,12 @@
 			// A company with no accounts or years yet gives empty lists.
 			OnLoginForm(Address => SignIn(Address, "bruker@nordlys.no", "Nordlys1").Split('=', '&')[1]);
 			IExchangeServerModule Module = new UniEconomyModuleClass();
-			Module.Connect("ApiHost=localhost:14434;IdentityHost=localhost:14434");
+			Module.Connect(UniEconomy);
 			Module.ActiveCompany = Module.ReadCompanies()[2];
 			Assert.Equal(0, Module.ReadAccounts().Count);
 			Assert.Equal(0, Module.ReadFinancialYears().Count);
+			Module.Disconnect();
+			Assert.False(Module.Connected);
 		}
 
 		[Fact]
@@ -243,5 +310,53 @@
 				Assert.Equal(TextManager.GetText("NotLoggedIn"), e.Message);
 			}
 		}
+
+		/// <summary>
+		/// Cancels the login form at one Connect and signs in at the next on the same module,
+		/// then, after a Disconnect, has to sign in once more.
+		/// </summary>
+		static void AssertSignsInAfterCancelling(IExchangeServerModule Module, string Parameters, Func<string, string> Paste)
+		{
+			bool Asked = false;
+			Func<string, string> Answer = Address =>
+			{
+				Asked = true;
+				return Paste(Address);
+			};
+			OnLoginForm(Address => null);
+			Module.Connect(Parameters);
+			Assert.False(Module.Connected);
+			// The cancelled login leaves nothing in the way of the next one.
+			OnLoginForm(Answer);
+			Module.Connect(Parameters);
+			Assert.True(Asked);
+			Assert.True(Module.Connected);
+			Assert.NotEmpty(Module.ReadCompanies());
+			Module.Disconnect();
+			Assert.False(Module.Connected);
+			ExchangeException e = Assert.Throws<ExchangeException>(() => Module.ReadCompanies());
+			Assert.Equal(TextManager.GetText("NotLoggedIn"), e.Message);
+			// A disconnected module shows the login form again instead of keeping the old sign-in.
+			Asked = false;
+			OnLoginForm(Answer);
+			Module.Connect(Parameters);
+			Assert.True(Asked);
+			Assert.True(Module.Connected);
+			Assert.NotEmpty(Module.ReadCompanies());
+			Module.Disconnect();
+			Assert.False(Module.Connected);
+		}
+
+		[Fact]
+		public void EAccountingSignsInAfterACancelledLogin()
+		{
+			AssertSignsInAfterCancelling(new EAccountingModuleClass(), EAccounting, Address => SignIn(Address, "regnskap@fjordlys.no", "Fjordlys1"));
+		}
+
+		[Fact]
+		public void UniEconomySignsInAfterACancelledLogin()
+		{
+			AssertSignsInAfterCancelling(new UniEconomyModuleClass(), UniEconomy, Address => SignIn(Address, "bruker@nordlys.no", "Nordlys1").Split('=', '&')[1]);
+		}
 	}
 }
